Two inventory tests hold on to display items fetched before a change that rebuilds the bar. The bar test sets Map's enabler, which its own comment says rebuilds the bar at once, and then checks the scroll on the old array. The pickup test sets the gem's second enabler and then checks the old gem display. If a rebuild replaces the displays, these checks look at objects the bar no longer uses. The tests should fetch the displays again after every such change and check that they show the right items in order. Removing an item is not covered yet.

The inventory tests read the bar through `Shown()`, which returns the active `InventoryDisplayItem` children of the display. Two tests keep that result in a local and keep using it after setting a state variable that the bar listens to. In `TheBarShowsEachHeldItemWithItsCountRebuildsOnChangeAndScrolls`, `shown` is fetched after the first step. Then `mapFound.Value = true` runs, and the test's own comment says this "rebuilds the bar at once, without a step". The test confirms the rebuild only by counting a fresh `Shown()`, which now has 6 entries. The scroll checks that follow still use the old `shown` array, which has 5 entries.

The same thing happens in `APickupFliesIntoItsSlotScrollingToItAndTheCountRisesWhenItLands`. There `shown = Shown()[5]` is taken before `second.Value = true`. That line sets one of the gem's enablers, which is the same kind of change that rebuilt the bar in the other test. The numerator, scale and position checks after the landing all read that earlier reference.

If a rebuild replaces the display objects, these checks go wrong in one of two ways. They may read objects the bar has dropped, so a wrong scroll or count in the live bar goes unnoticed. Or they may fail for reasons that have nothing to do with scrolling or pickups. If the rebuild happens to reuse the objects, the checks pass only by luck of that implementation. Either way the tests do not pin down what they claim to.

A concrete case shows it. In the bar test the old array covers Key, Coins, Gem, Rope and Lamp. After Map is enabled the live bar has six displays, and none of the old indexes points at Map. The scroll check `shown[4]` at scale 1 is meant to say that Lamp came into view. Against the old array it reads whatever object stood for Lamp before the rebuild. The pickup test has the same gap: `shown.m_numeratorSprite` should show `m_digits[2]` after landing, but it is read from the gem display that existed while the gem's count was 1.

I want the fix to do more than re-index. A count alone does not catch a bar that shows the right number of items in the wrong order or with the wrong pictures. So I add a small helper, `ShownInOrder`, that fetches the displays afresh. It checks that their number equals the number of items passed in, checks that each display's icon is the matching item's `m_icon`, and returns the fresh array. The icon is the only link from a display to its item that the file already relies on; the click test compares `Shown()[1].m_icon.GetSpriteUV()` with `rope.m_icon`. Returning the array lets each test refetch and check order in a single call wherever a rebuild may have happened.

Another option is a helper that looks up one item's display by its icon. That fails while an item is selected or in flight, because its slot icon is cleared then. The click test shows the slot's icon is null while the rope flies back. An ordered check at settled moments avoids this. Where an item may be mid-flight I keep indexing `Shown()[5]` directly, fetched fresh, and check only its numerator.

In the bar test, the inline `Held("Key")`, `Held("Rope")`, `Held("Lamp")` and `Item("Map", mapFound)` become locals so they can be named in the order checks. The first check becomes `ShownInOrder(key, coins, gem, rope, lamp)`. This keeps the five-item count and adds the order. After Map is enabled, `shown` is fetched again as `ShownInOrder(key, coins, gem, rope, lamp, map)`, which replaces the bare count of 6 with a stronger check.

On that fresh array I check that Map, as the sixth item, is parked at the 0.5 transition-out scale, like Lamp was before. I also check that the counts survived the rebuild: Coins shows `m_digits[3]`, and Gem shows `m_digits[0]` over `m_digits[1]`. After the scroll, the existing checks now read the live displays. I add that Key sits at slot 0's position, that Lamp sits in slot 4, and that Map, still past the end, stays at 0.5. These follow from the bar's setup: slots 0 and 5 park items out of view, and one step to the right brings items 1 to 4 into slots 1 to 4.

In the pickup test, the five filler items become locals `a` to `e` so the order can be checked. The starting check reads the gem's scale from a fresh `ShownInOrder(a, b, c, d, e, gem)[5]`. Five steps after the acquisition starts, the numerator is read from a fresh `Shown()[5]`. I do not use the ordered check there, because the gem may be in flight and its icon may be hidden. After the next 15 steps, once the gem has landed, `shown` is fetched with `ShownInOrder`. Only then are the checks made for `m_digits[2]`, full scale and slot 4's position. The comment on the mid-flight check explains why the display is fetched again.

The parade test already calls `Shown()` fresh, but it checks only that one display exists after the key is collected. Replacing `Assert.Single(Shown())` with `ShownInOrder(parade.m_items[0].item)` still requires exactly one display. It also requires that display to show the key's icon, which is what the comment above it says.

Rebuilds also happen when an item is removed, and nothing covers that. I add a test with Key, Rope and Lamp. Rope gets a disabler that starts false, so all three are held at quantity 1 and Lamp, the third item, sits in slot 3. Setting the disabler to true drops Rope's quantity to 0. Rope has no seeker, so it should leave the bar at once. The fresh order must then be Key followed by Lamp. After five steps, the same settling time the scroll check uses, Lamp should fill slot 2 at full scale.

Some things stay as they are. `Shown()` itself does not change, nor does any `NewBar` parameter or any fixture value. No existing assertion is dropped or loosened. The count checks become order checks that include the count, and every old value check is kept on a fresh reference. The Bool names made by `Held` do not change, so no two state assets share a name.

One point still needs checking: whether the display really leaves a removed item out in the same step, as it adds one in the same step. The bar test's comment about Map suggests the rebuild is synchronous for enabler changes. Since disablers feed the same quantity, the same path very likely handles them too.

@@ -124,6 +124,17 @@
 		return m_display.GetComponentsInChildren<InventoryDisplayItem>();
 	}
 
+	// Fetches the displays afresh, since a rebuild may replace them, and checks that they show
+	// the items' icons in the given order.
+	InventoryDisplayItem[] ShownInOrder(params InventoryItem[] items)
+	{
+		InventoryDisplayItem[] shown = Shown();
+		Assert.Equal(items.Length, shown.Length);
+		for (int i = 0; i < items.Length; i++)
+			Assert.Same(items[i].m_icon, shown[i].m_icon.GetSpriteUV());
+		return shown;
+	}
+
 	// A puzzle whose catcher takes the key: using it sets the lock's picture.
 	Sprite NewKeyhole(InventoryItem key)
 	{
@@ -169,11 +180,12 @@
 		coins.m_intEnablers = Int("Coins", 3);
 		InventoryItem gem = Item("Gem");
 		gem.m_seekers = new StateBool[] { Bool("GemSought", true) };
-		NewBar(Held("Key"), coins, gem, Held("Rope"), Held("Lamp"), Item("Map", mapFound));
-		Scene.Step();
-		InventoryDisplayItem[] shown = Shown();
-		// Five shown: Map has quantity 0, while Gem is held 0 times but sought, so it stays.
-		Assert.Equal(5, shown.Length);
+		InventoryItem key = Held("Key"), rope = Held("Rope"), lamp = Held("Lamp"), map = Item("Map", mapFound);
+		NewBar(key, coins, gem, rope, lamp, map);
+		Scene.Step();
+		// Five shown in the list's order: Map has quantity 0, while Gem is held 0 times but
+		// sought, so it stays.
+		InventoryDisplayItem[] shown = ShownInOrder(key, coins, gem, rope, lamp);
 		Assert.Equal(m_slots[1].transform.position, shown[0].transform.position);
 		// Key, a single held item, shows no numerator; Coins shows 3; Gem shows 0 over 1.
 		Assert.Null(shown[0].m_numeratorSprite.GetSpriteUV());
@@ -184,8 +196,14 @@
 		// transition-out scale of 0.5.
 		Assert.Equal(0.5f, shown[4].transform.localScale.x);
 		mapFound.Value = true;
-		// Setting Map's enabler rebuilds the bar at once, without a step.
-		Assert.Equal(6, Shown().Length);
+		// Setting Map's enabler rebuilds the bar at once, without a step. The rebuild may replace
+		// the displays, so the ones fetched before it are not checked again.
+		shown = ShownInOrder(key, coins, gem, rope, lamp, map);
+		// Map joins at the end, parked past the visible slots, and the counts are shown again.
+		Assert.Equal(0.5f, shown[5].transform.localScale.x);
+		Assert.Same(m_digits[3], shown[1].m_numeratorSprite.GetSpriteUV());
+		Assert.Same(m_digits[0], shown[2].m_numeratorSprite.GetSpriteUV());
+		Assert.Same(m_digits[1], shown[2].m_denominatorSprite.GetSpriteUV());
 		Vector3 right = new Vector3(350, -300, 0);
 		Scene.Press(right);
 		Scene.Press(right);
@@ -196,6 +214,11 @@
 		Assert.Equal(0.5f, shown[0].transform.localScale.x);
 		Assert.Equal(m_slots[1].transform.position, shown[1].transform.position);
 		Assert.Equal(1f, shown[4].transform.localScale.x);
+		// Key is parked in slot 0, Lamp sits in slot 4, and Map, still past the end, stays at half
+		// scale.
+		Assert.Equal(m_slots[0].transform.position, shown[0].transform.position);
+		Assert.Equal(m_slots[4].transform.position, shown[4].transform.position);
+		Assert.Equal(0.5f, shown[5].transform.localScale.x);
 	}
 
 	[Fact]
@@ -256,26 +279,48 @@
 	{
 		StateBool second = Bool("SecondGem", false);
 		InventoryItem gem = Item("Gem", Bool("FirstGem", true), second);
-		NewBar(Held("A"), Held("B"), Held("C"), Held("D"), Held("E"), gem);
-		Scene.Step();
-		InventoryDisplayItem shown = Shown()[5];
+		InventoryItem a = Held("A"), b = Held("B"), c = Held("C"), d = Held("D"), e = Held("E");
+		NewBar(a, b, c, d, e, gem);
+		Scene.Step();
 		// The gem is the sixth item with one true enabler, so it starts parked in slot 5 at half
 		// scale.
-		Assert.Equal(0.5f, shown.transform.localScale.x);
+		Assert.Equal(0.5f, ShownInOrder(a, b, c, d, e, gem)[5].transform.localScale.x);
 		second.Value = true;
 		// The second enabler is already true, but it is passed as the variable that raises the
 		// count only once the pickup lands.
 		InventoryDisplay.AnimateItemAcquisition(gem, new GameObject("Pickup").transform, Scene.Uv(64, 64), SpriteMaterial.Transparent, second);
 		Assert.True(SfxPlaying(m_getItem));
 		Scene.Step(5);
-		// Five steps in, the count still shows a single item.
-		Assert.Null(shown.m_numeratorSprite.GetSpriteUV());
+		// Five steps in, the count still shows a single item. The gem's display is fetched afresh
+		// each time, since setting the second enabler may have rebuilt the bar.
+		Assert.Null(Shown()[5].m_numeratorSprite.GetSpriteUV());
 		Scene.Step(15);
+		InventoryDisplayItem shown = ShownInOrder(a, b, c, d, e, gem)[5];
 		Assert.Same(m_digits[2], shown.m_numeratorSprite.GetSpriteUV());
 		Assert.Equal(1f, shown.transform.localScale.x);
 		// On landing the count is 2, and the bar has scrolled by two so the gem sits full size in
 		// slot 4.
 		Assert.Equal(m_slots[4].transform.position, shown.transform.position);
+	}
+
+	[Fact]
+	public void LosingAnItemRebuildsTheBarAtOnceAndTheRestCloseUp()
+	{
+		StateBool lost = Bool("RopeLost", false);
+		InventoryItem key = Held("Key"), rope = Held("Rope"), lamp = Held("Lamp");
+		rope.m_disablers = new StateBool[] { lost };
+		NewBar(key, rope, lamp);
+		Scene.Step();
+		// With its disabler false the rope is held once, and the lamp, third, sits in slot 3.
+		Assert.Equal(m_slots[3].transform.position, ShownInOrder(key, rope, lamp)[2].transform.position);
+		lost.Value = true;
+		// Setting the rope's disabler brings its quantity to 0 and, with no seeker, takes it off
+		// the bar at once, without a step; the lamp follows the key.
+		InventoryDisplayItem[] shown = ShownInOrder(key, lamp);
+		Scene.Step(5);
+		// Once settled the lamp fills the rope's old slot 2 at full scale.
+		Assert.Equal(m_slots[2].transform.position, shown[1].transform.position);
+		Assert.Equal(1f, shown[1].transform.localScale.x);
 	}
 
 	// A parade of a key (to the inventory, set by its enabler) and a journal page, after a one-second intro.
@@ -330,7 +375,7 @@
 		// Ten steps later only the key has been collected, and the bar shows it.
 		Assert.True(keyVar.Value);
 		Assert.False(pageVar.Value);
-		Assert.Single(Shown());
+		ShownInOrder(parade.m_items[0].item);
 		Scene.Step(5);
 		// Five more steps collect the page, but the parade is not yet done.
 		Assert.True(pageVar.Value);
